The missing-form part of the form tests is thin. The student database with the deleted form is graded on only seven lines, covering labels, frames, controls, buttons, selectors, OnClick and fonts. Only the number of marked lines is asserted, so a mark on the wrong line would go unnoticed. The first database in that test is never checked for open files after its failures. The direct WindModule calls never try a missing form for ControlExsit or WindExsit, and never try a control count that is wrong. I want these cases pinned down so every check family is shown to fail cleanly.

The third test grades two student databases. The first has objects 22 and 26 deleted and gets twelve lines, and then the test asserts its marks and a score of 4. The second, noForm, has object 20 deleted, so StudentForm is missing. It gets seven lines covering WindLabel, WindFrame, ControlExsit, MinMaxButtons, TableRecordSelectors, Control_OnClick and Control_ControlLabelFontName. The test asserts only failed.Length == 7 and that noForm.OpenFiles() is 0. The last test calls WindModule directly against the reference path. For ControlExsit and WindExsit it tries only right and wrong capitalization on an existing form. For ControlCount it tries the right count, 5, and a missing form with 0.

I see three weaknesses. First, the first database in the third test produces eight failures, and nothing afterwards asks whether those failures released its file. The noForm half does ask, so the gap is an oversight and not a design choice. Second, a length check on noForm's marks would still pass if the marks were seven copies of one label or came back in a shuffled order. Since Grade returns marks in key-line order, I can assert the exact array, as the first half of the same test already does. Third, sections, control counts, the record source and the form's code are never graded against a missing form. Those checks probably each open the form in their own way, so each is its own chance to throw, pass by accident or leave Access open.

For noForm I will add five lines: Wind_WindHead, Wind_WindFoot, Wind_ControlCount with 5, TableRecordSource with Students, and ControlCode with acCmdSaveRecord. I take the arguments from lines in the other tests that pass against the student, except Wind_WindFoot, which takes no arguments and is marked in both tests that grade it. That way a mark here can only come from the missing form, not from a bad argument. All twelve lines still run different checks, so the comment that says "seven" becomes "twelve". The length assertion becomes an Assert.Equal on the full label array: label, frame, control, buttons, selectors, click, font, header, footer, count, source, code. That is strictly tighter than comparing lengths. I also bind the score, which the test currently discards with the discard pattern, and assert it is 0, since twelve lines minus twelve marks leaves nothing. The OpenFiles assertion stays, with its comment updated to say twelve failures.

For the first database I only add Assert.Equal(0, db.OpenFiles()) after the score assertion. Its eight marks include "no form" and "student lacks control", which are exactly the failure paths most likely to skip a close.

In the direct-call test I add a missing-form call for ControlExsit next to the capitalization pair. ControlExsit(null, path, "NoForm", "btnSave") must be false, even though btnSave exists on StudentForm. I also add WindExsit(null, path, "NoForm"), which must be false. Around ControlCount I add two wrong counts on the real form. ControlCount(null, path, "StudentForm", 5) is true today, so with 4 and 6 the check must return false. That shows the count is compared exactly and is not a lower or upper bound.

I considered building a student database for the direct calls too, but nothing in these tests shows how to reach the student's path outside Grade. The reference path from Db.Make is all the direct test has, and a name that is not in the reference, such as NoForm, is enough to reach the missing-form branch.

Take a concrete example. Today the noForm run could mark "label" twice and skip "font", and Assert.Equal(7, failed.Length) would still hold. With the new lines it must return exactly the twelve labels in key order, and the score must be 0. For the direct calls, ControlCount(null, path, "StudentForm", 4) has no assertion today. After the change it must be false, next to the existing true for 5.

The edge case I care about is ControlCount on a missing form. The existing NoForm-with-0 assertion already says a missing form is not "zero controls", and the graded count line for noForm says through AccessEnter that a missing form does not match a count of 5 either. Nothing that passes today changes meaning: every added expectation is consistent with results the other tests already assert for the intact student or the reference.

@@ -156,22 +156,37 @@
             // 12 key lines minus 8 marks leaves 4: any case, left any case, header and code any
             // case.
             Assert.Equal(4, score);
+            // The failing lines above must release the student database too.
+            Assert.Equal(0, db.OpenFiles());
 
             // Checks that fail on a missing form still close Access.
             Db noForm = Db.WithStudent("DELETE FROM MSysObjects WHERE Id = 20");
-            // Removing object 20 leaves the student without StudentForm, so each of these seven
-            // lines runs a different check against a missing form.
-            var (_, failed) = noForm.Grade(
+            // Removing object 20 leaves the student without StudentForm, so each of these twelve
+            // lines runs a different check against a missing form: the form's window and
+            // sections, its controls and their properties, its record source and its code.
+            var (noScore, failed) = noForm.Grade(
                 "a.accdb,Wind_WindLabel,StudentForm,,,,1,label",
                 "a.accdb,Wind_WindFrame,StudentForm,,,,1,frame",
                 "a.accdb,Wind_ControlExsit,StudentForm,txtName,,,1,control",
                 "a.accdb,Wind_MinMaxButtons,StudentForm,3,,,1,buttons",
                 "a.accdb,TableRecordSelectors,StudentForm,,,,1,selectors",
                 "a.accdb,Control_OnClick,StudentForm,btnSave,,,1,click",
-                "a.accdb,Control_ControlLabelFontName,StudentForm,lblTitle,,,1,font");
-            // All seven lines are marked.
-            Assert.Equal(7, failed.Length);
-            // Even after seven failures, no file under the folder is left open.
+                "a.accdb,Control_ControlLabelFontName,StudentForm,lblTitle,,,1,font",
+                "a.accdb,Wind_WindHead,StudentForm,,,,1,header",
+                "a.accdb,Wind_WindFoot,StudentForm,,,,1,footer",
+                "a.accdb,Wind_ControlCount,StudentForm,5,,,1,count",
+                "a.accdb,TableRecordSource,StudentForm,Students,,,1,source",
+                "a.accdb,ControlCode,StudentForm,acCmdSaveRecord,,,1,code");
+            // All twelve lines are marked, in key-line order, so no check passes a missing form
+            // by accident.
+            Assert.Equal(new[]
+            {
+                "label", "frame", "control", "buttons", "selectors", "click", "font",
+                "header", "footer", "count", "source", "code"
+            }, failed);
+            // 12 key lines minus 12 marks gives 0.
+            Assert.Equal(0, noScore);
+            // Even after twelve failures, no file under the folder is left open.
             Assert.Equal(0, noForm.OpenFiles());
         }
 
@@ -188,13 +203,20 @@
             // unlike the TXTNAME lines graded through AccessEnter above.
             Assert.True(forms.ControlExsit(null, path, "StudentForm", "btnSave"));
             Assert.False(forms.ControlExsit(null, path, "StudentForm", "btnsave"));
+            // A control that exists on StudentForm is not found on a form that does not exist.
+            Assert.False(forms.ControlExsit(null, path, "NoForm", "btnSave"));
             // Form names behave the same way: StudentForm is found and studentform is not, though
             // the grading path accepted studentform in the first test.
             Assert.True(forms.WindExsit(null, path, "StudentForm"));
             Assert.False(forms.WindExsit(null, path, "studentform"));
             Assert.True(forms.ControlCount(null, path, "StudentForm", 5));
+            // The count must match exactly: one fewer or one more than the form holds is false.
+            Assert.False(forms.ControlCount(null, path, "StudentForm", 4));
+            Assert.False(forms.ControlCount(null, path, "StudentForm", 6));
             // A form that does not exist gives false, even when the expected count is 0.
             Assert.False(forms.ControlCount(null, path, "NoForm", 0));
+            // WindExsit gives false for it as well.
+            Assert.False(forms.WindExsit(null, path, "NoForm"));
         }
     }
 }
